An associative function only answers yes or no when it is held against a set of recordings. When the answer is no, nobody can tell which argument concepts are still missing. When it is yes, nobody can tell which recordings it rests on, or whether it is true merely because the function has no arguments.

Callers should be able to get all of that from one examination of the recordings: covered concepts, missing concepts, supporting recordings and the no-arguments case. What they receive must be read-only. The existing yes/no answer must stay exactly as it is for every input.

Evaluate does more work than it reports. It collects the concepts of all qualitative recordings into a RecordingConcepts, walks over the function's arguments, and for each one asks whether the collected concepts contain it. At that moment it knows exactly which argument is unmet, but all it does with the knowledge is set a boolean to false. The caller gets the boolean and the rest is thrown away.

Take a function with arguments A and B, held against a single qualitative recording of A. Today the collected concepts are just A, the loop passes over A, sets result to false at B, and the method returns false. The same false comes back when both A and B are absent, so a caller that wants to say "B has still to be recorded" has to repeat the whole comparison itself.

The true answer hides something as well. With recordings of A, B and C the method returns true, but nothing says that the recording of C played no part. And a function without arguments skips the second loop entirely and returns true too, which the summary does mention but which a caller cannot distinguish from a conclusion that recordings really support.

I want one examination that keeps what the loops already find out. ExamineArguments takes over the body of Evaluate and returns an ArgumentCoverage holding three lists: the covered concepts, the missing concepts, and the recordings that serve as evidence. Evaluate then becomes a single line that returns IsComplete, so there is one comparison and the boolean can never disagree with the details.

The tempting smaller step is a separate method that returns only the missing concepts, next to Evaluate as it stands. I decide against it because it would duplicate both loops, and the two copies could drift apart. It would also leave the evidence question open, and that one matters: the qualitative recording protocol creates associated recordings from a function's Product together with a basis, so knowing which recordings carry a conclusion is probably of direct use there.

Changing the return type of Evaluate itself is not an option. It is public, and anything that tests its result as a bool has to keep compiling. The class also has a subclass, RealRangeFunction, so I only add members and touch no signature. Evaluate stays non-virtual, as it is now, and so is the new method.

The answer must be the same for every input, so I keep the decision on the same footing. Membership is still decided by ContainsValue on the same RecordingConcepts, filled by the same Add call under the same IsQualitativeRecording test. The recordings are still read before Arguments is accessed, so a failure in the first loop still surfaces before any argument is looked at. IsComplete is true when the missing list is empty, which is precisely the case in which the old flag never became false.

Evidence needs a third pass. Whether a recording supports the function is only known once its concept is known to be a covered argument, so the first loop remembers the qualitative recordings as candidates and the last loop keeps those whose concept is in the covered list. That pass uses the list's Contains, which relies on Equals. I expect RecordingConcepts.ContainsValue to compare in the same manner, but it is worth checking, because a different notion of equality there could leave a covered concept without evidence. It could not alter the boolean.

With the first example, the new code gives covered A, missing B, evidence consisting of the one recording of A, and IsComplete false, so Evaluate still returns false. With recordings of A, B and C it gives covered A and B, nothing missing, evidence consisting of the recordings of A and B without C, and Evaluate returns true.

A function without arguments gives three empty lists. IsComplete is true, in line with the documented rule, and IsUnconditional is true as well, which tells the caller that the conclusion rests on no recording at all. I prefer a named property to expecting each caller to work out that two empty lists mean this. If the recordings are empty while the function has arguments, every argument lands in missing and IsUnconditional stays false.

Several recordings of one concept deserve a thought. If RecordingConcepts accepts the repeated Add, all of them appear as evidence, in the order in which the recordings are enumerated, and I think that is right: each of them supports the argument. If Add refuses a repeat, the exception occurs just as it does now, since that call is unchanged. I would rather not slip a different rule for repeats into this work.

The result is a snapshot. The lists are created afresh in each call and handed out through AsReadOnly, so a caller can neither add to them nor see them shift when an argument or recording is added later. The concepts and recordings inside are the live objects, however, not copies. The constructor is internal, because only a function has reason to build one. I nest the class in AssociativeFunction since it has no meaning apart from it, and the nesting keeps its name from clashing with other types in the namespace.

Evaluate now does a little more than before: it allocates a few lists and reads the concept of each qualitative recording a second time. For the number of recordings such a rule is likely to see, that is a fair price for a single implementation. The header comment and the empty class summary should also speak of the new answer, and the generic lists need System.Collections.Generic.

Tests should pin down the boolean and the details together: A and B against A alone, against A, B and C, against nothing, and a function with no arguments. One case should include a non-qualitative recording and check that it shows up neither as coverage nor as evidence. Another should try to add to a returned list and expect NotSupportedException. In each case Evaluate has to equal IsComplete for the same recordings.

@@ -1,17 +1,68 @@
 /*
  * Named rule whose arguments are recording concepts, with a product concept and a nonconformity
- * flag. Evaluate tells whether a set of recordings covers every argument concept. Properties load
- * lazily before each access, and their setters mark the object dirty.
+ * flag. Evaluate tells whether a set of recordings covers every argument concept, and
+ * ExamineArguments tells which concepts are covered or missing and which recordings count as
+ * evidence. Properties load lazily before each access, and their setters mark the object dirty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.BRIX.BRUM
 {
 	/// <summary>
-	/// Summary description for AssociativeFunction.
+	/// Rule that concludes its product concept once recordings of all its argument concepts exist.
+	/// It can be asked for the plain answer or for the coverage of its arguments.
 	/// </summary>
 	public class AssociativeFunction : BusinessObject, INamedObject
 	{
+		/// <summary>
+		/// Outcome of holding the arguments of a function against a set of recordings. The lists are
+		/// read-only and do not follow arguments or recordings that are added afterwards.
+		/// </summary>
+		public class ArgumentCoverage
+		{
+			private IList<RecordingConcept> covered;
+			private IList<RecordingConcept> missing;
+			private IList<IRecording> evidence;
+
+			internal ArgumentCoverage(List<RecordingConcept> covered, List<RecordingConcept> missing, List<IRecording> evidence)
+			{
+				this.covered = covered.AsReadOnly();
+				this.missing = missing.AsReadOnly();
+				this.evidence = evidence.AsReadOnly();
+			}
+
+			/// <summary>Argument concepts for which a qualitative recording exists.</summary>
+			public IList<RecordingConcept> Covered
+			{
+				get { return covered; }
+			}
+
+			/// <summary>Argument concepts that still lack a qualitative recording.</summary>
+			public IList<RecordingConcept> Missing
+			{
+				get { return missing; }
+			}
+
+			/// <summary>Qualitative recordings whose concept is one of the covered arguments.</summary>
+			public IList<IRecording> Evidence
+			{
+				get { return evidence; }
+			}
+
+			/// <summary>True when no argument is missing, also when there are no arguments.</summary>
+			public bool IsComplete
+			{
+				get { return missing.Count == 0; }
+			}
+
+			/// <summary>True when the function has no arguments, so that no recording supports it.</summary>
+			public bool IsUnconditional
+			{
+				get { return covered.Count == 0 && missing.Count == 0; }
+			}
+		}
+
 		private BusinessObjectCollection<RecordingConcept> arguments;
 		private RecordingConcept product;
 		private string name;
@@ -116,25 +167,50 @@
 		/// Returns true only when every argument concept appears among the concepts of the
 		/// qualitative recordings. Non-qualitative recordings are ignored, and a function with no
 		/// arguments always evaluates true. Arguments {A, B} give true against recordings of A, B
-		/// and C, and false against A alone.
+		/// and C, and false against A alone. ExamineArguments gives the details behind the answer.
 		/// </summary>
 		public bool Evaluate(Recordings recordings)
 		{
-			bool result = true;
+			return ExamineArguments(recordings).IsComplete;
+		}
+
+		/// <summary>
+		/// Sorts the argument concepts into covered and missing ones and collects the qualitative
+		/// recordings that cover them. Arguments {A, B} against recordings of A and C give A as
+		/// covered, B as missing and the recording of A as evidence.
+		/// </summary>
+		public ArgumentCoverage ExamineArguments(Recordings recordings)
+		{
+			List<IRecording> candidates = new List<IRecording>();
+			List<RecordingConcept> covered = new List<RecordingConcept>();
+			List<RecordingConcept> missing = new List<RecordingConcept>();
+			List<IRecording> evidence = new List<IRecording>();
 			RecordingConcepts concepts = new RecordingConcepts();
 
 			foreach (IRecording recording in recordings.Values)
 			{
 				if (recording.IsQualitativeRecording())
+				{
 					concepts.Add(recording.QualitativeRecording.RecordingConcept);
+					candidates.Add(recording);
+				}
 			}
 
 			foreach (RecordingConcept argument in Arguments.Data.Values)
 			{
-				if (!concepts.ContainsValue(argument))
-					result = false;
-			}
-			return result;
+				if (concepts.ContainsValue(argument))
+					covered.Add(argument);
+				else
+					missing.Add(argument);
+			}
+
+			// Only now is it known which of the qualitative recordings matter to this function.
+			foreach (IRecording candidate in candidates)
+			{
+				if (covered.Contains(candidate.QualitativeRecording.RecordingConcept))
+					evidence.Add(candidate);
+			}
+			return new ArgumentCoverage(covered, missing, evidence);
 		}
 	}
 }
